The build-order check covers a single input order: the three extension tables handed over in reverse. A rearrangement that only reverses its input, or that treats an already ordered list differently, would still pass. If a table name stops resolving, reflection passes a null type through and the test fails in some confusing place. The concurrent-writer test only tries an exclusive lock. A writer that merely reserves the database, as a connection starting a write usually does, goes untested. Both checks should cover these cases.

The build-order test looks up ThermalTestExt, SystemSettingExt and SessionInformationExt by name in the service assembly. It calls the non-public RearrangeBuildOrder on a fresh ServiceMain through reflection and expects SessionInformationExt, SystemSettingExt, ThermalTestExt back. The input is that list reversed. Its comment says the tables are given in the reverse of their references, so ThermalTestExt probably references SystemSettingExt, which references SessionInformationExt. With a chain like that, exactly one order is valid.

One input cannot tell a real dependency sort from a method that reverses its argument. Today the reversed input yields the expected order under either. Give the already sorted list to a method that only reverses, though, and it returns ThermalTestExt first. That is the failure I want the test to catch. A rotation such as SystemSettingExt, ThermalTestExt, SessionInformationExt trips up a method that moves one table to the front, or makes a single pass. So I want the already ordered input and two rotations, all expected to settle on the same single order.

To avoid copying the reflection code three times, I move the lookup and the Invoke into a private static helper. It takes table names and returns the names of the types in the order RearrangeBuildOrder gives back. The Fact keeps its exact input and its exact expected array, so its check is unchanged. The comment about the types being unreachable moves along with the reflection it explains. The new cases become a Theory. Its InlineData rows carry three strings each, and the method takes three string parameters.

The helper also closes a gap. Assembly.GetType returns null for a name it does not know. Today that null goes straight into the array handed to Invoke. What happens next depends on how RearrangeBuildOrder treats a null type, which is probably a null reference somewhere inside the service. I add Assert.DoesNotContain(null, types) before the call. A renamed or moved table then fails the test at the lookup, which points at the cause.

The concurrent-writer test opens its own connection with Enlist=False. It runs BEGIN EXCLUSIVE, starts QuerySessions for a random machine id on another task, sleeps a second, commits, and then expects an empty list. Only the exclusive case is exercised. A connection that starts a write normally takes a RESERVED lock first, which is what BEGIN IMMEDIATE gives. A write path also passes through that state before it escalates, so it is the more common state for the service to run into. In rollback-journal mode readers may proceed under it. In WAL mode EXCLUSIVE behaves like IMMEDIATE anyway. Either way the service must answer with an empty list and not fault.

I make the begin statement a Theory parameter with two rows, "BEGIN EXCLUSIVE;" and "BEGIN IMMEDIATE;", and build the begin command from it. The commit, the sleep, the task and the final Assert.Empty stay as they are, so the existing exclusive case runs exactly as before. The comment saying the exclusive lock is held becomes false for the new row. I rewrite it to say a lock is held while the query starts, and that the service must wait for it or read alongside it rather than fault.

I considered asserting that the query task is still incomplete just before the commit, to prove it waited. Whether it waits depends on the journal mode of the service's database, which I would have to check. Under IMMEDIATE it should not wait at all. That assertion could fail for the wrong reason, so I leave it out. The one-second sleep keeps its purpose for both rows.

Concretely, RearrangeTables("ThermalTestExt", "SystemSettingExt", "SessionInformationExt") must still give the Session, System, Thermal array the Fact already expects. The Theory row "SessionInformationExt", "SystemSettingExt", "ThermalTestExt" must give the same array, not its reverse. The lock test now runs twice: once under an exclusive lock, as today, and once under a reserved lock, each ending with an empty session list for an unknown id.

@@ -35,31 +35,41 @@
         [Fact]
         public void TablesAreCreatedAfterTheTablesTheyReference()
         {
-            // The table types are not reachable from here, so they are looked up by name and
-            // RearrangeBuildOrder is called through reflection.
-            Func<string, Type> table = name => typeof(ServiceMain).Assembly.GetType("Intel.Cysafen.Dppa.Service.Core." + name);
-            var rearrange = typeof(ServiceMain).GetMethod("RearrangeBuildOrder", BindingFlags.NonPublic | BindingFlags.Instance);
-
             // Given in the reverse of their references; the result must put each referenced table
             // ahead of the tables that reference it.
-            var order = (Type[])rearrange.Invoke(new ServiceMain(), new object[] { new[] { table("ThermalTestExt"), table("SystemSettingExt"), table("SessionInformationExt") } });
+            var order = RearrangeTables("ThermalTestExt", "SystemSettingExt", "SessionInformationExt");
 
-            Assert.Equal(new[] { "SessionInformationExt", "SystemSettingExt", "ThermalTestExt" }, order.Select(type => type.Name));
+            Assert.Equal(new[] { "SessionInformationExt", "SystemSettingExt", "ThermalTestExt" }, order);
         }
 
-        [Fact]
-        public void ServiceAnswersWhileAnotherConnectionWritesTheDatabase()
+        [Theory]
+        [InlineData("SessionInformationExt", "SystemSettingExt", "ThermalTestExt")]
+        [InlineData("SystemSettingExt", "ThermalTestExt", "SessionInformationExt")]
+        [InlineData("ThermalTestExt", "SessionInformationExt", "SystemSettingExt")]
+        public void TablesAreCreatedInReferenceOrderWhateverOrderTheyAreGivenIn(string first, string second, string third)
+        {
+            // Already ordered, and two rotations: the references allow one order only, so every
+            // input must settle on it rather than be reversed or partly moved.
+            var order = RearrangeTables(first, second, third);
+
+            Assert.Equal(new[] { "SessionInformationExt", "SystemSettingExt", "ThermalTestExt" }, order);
+        }
+
+        [Theory]
+        [InlineData("BEGIN EXCLUSIVE;")]
+        [InlineData("BEGIN IMMEDIATE;")]
+        public void ServiceAnswersWhileAnotherConnectionWritesTheDatabase(string beginStatement)
         {
             // as the log writer's connection does while it commits
             var path = Path.Combine(Utilities.GenStorageFolder(), "dppa.db");
             // Enlist=False keeps this connection out of any ambient transaction.
             using (var writer = new SQLiteConnection(string.Format("Data Source={0};Enlist=False;", path)))
-            using (var begin = new SQLiteCommand("BEGIN EXCLUSIVE;", writer))
+            using (var begin = new SQLiteCommand(beginStatement, writer))
             using (var commit = new SQLiteCommand("COMMIT;", writer))
             {
                 writer.Open();
-                // The exclusive lock is held while the query starts: the service must wait for it
-                // rather than fault.
+                // The lock (exclusive, or reserved as a starting write takes it) is held while the
+                // query starts: the service must wait for it or read alongside it rather than fault.
                 begin.ExecuteNonQuery();
                 var query = Task.Run(() => fixture.Client.QuerySessions(Guid.NewGuid().ToString(), false));
                 // Holds the lock long enough for the query to reach the locked database.
@@ -70,5 +80,20 @@
                 Assert.Empty(query.Result);
             }
         }
+
+        private static string[] RearrangeTables(params string[] names)
+        {
+            // The table types are not reachable from here, so they are looked up by name and
+            // RearrangeBuildOrder is called through reflection.
+            Func<string, Type> table = name => typeof(ServiceMain).Assembly.GetType("Intel.Cysafen.Dppa.Service.Core." + name);
+            var rearrange = typeof(ServiceMain).GetMethod("RearrangeBuildOrder", BindingFlags.NonPublic | BindingFlags.Instance);
+
+            // A name that no longer resolves fails here rather than inside the service.
+            var types = names.Select(table).ToArray();
+            Assert.DoesNotContain(null, types);
+
+            var order = (Type[])rearrange.Invoke(new ServiceMain(), new object[] { types });
+            return order.Select(type => type.Name).ToArray();
+        }
     }
 }
